The module properties report compilation as three separate flags: changed since last compilation, errors, and has data. Nothing says what they mean together, so anyone who wants to show a module's compile status or decide whether to compile it must work out the combinations alone, including awkward ones such as changed with errors, or errors beside existing data. Let the structure itself answer two questions: what compile state the module is in, and whether compiling it can give a new result. Existing fields, and code that fills them, must keep working unchanged.

The structure carries the compile status of a module in three independent booleans. Changed says the module was altered since the last compilation, Errors marks a module with errors, and HasData says the sources are already compiled. Each has its own comment, but none of the comments says how it relates to the other two. Three booleans give eight combinations, and a reader of the structure probably wants only a handful of outcomes from them.

The trouble sits in the combinations. HasData on its own looks like "this module is compiled", yet with Changed also set the compiled data belongs to older sources. Errors on its own looks like "this module is broken", yet with Changed set that verdict is about sources that have since been altered. Whoever tests one flag and forgets another gets a plausible but wrong answer, and two places that combine them differently will disagree about the same module.

I want the structure to answer this once, as a state with four values: not compiled, outdated, faulty and up to date. Changed has to be looked at first, because it makes any earlier result stale, good or bad. A changed module is outdated when it has data and not compiled when it has none. Only for an unchanged module does Errors decide, and then the module is faulty. What remains is split by HasData into up to date and not compiled.

Two inputs show the effect. Take Changed true, Errors true, HasData true. Today a check on Errors calls the module broken and a check on HasData calls it compiled; the new state says Outdated, and compilation is needed. Take Changed false, Errors true, HasData false. Today a check for missing data suggests compiling; the new state says Faulty, and compilation is not needed, because unchanged sources should only produce the same errors again.

That second case is why a separate yes/no answer is worth having beside the state. Whether to compile is not simply "anything but up to date". It is true for NotCompiled and Outdated and false for Faulty and UpToDate. Deriving it from the state, not from the flags a second time, keeps the ordering rule in one place, so the two answers cannot drift apart.

Both answers have to be computed on demand and must not be stored. One caller declares a ModuleProperties variable without an initialiser and assigns the fields one by one, so another field that it does not set could stop it from compiling once the value is used as a whole. Another caller passes Errors, Changed and HasData by ref, which rules out turning those fields into properties. Get-only properties avoid both problems: they add no storage, and every existing field stays a field with its name and type. A stored state would also go stale as soon as somebody altered a flag after it was set.

Get-only matters for a further reason. The comment on Errors says that setting it to "true" acts like a reset command, so these flags are more than passive data. A settable state would have to translate a value such as Faulty back into flag writes, and that could trigger an action nobody asked for. Reading the state only reads the three booleans and leaves them as they are.

The set of states could be its own type beside the structure, but it has no meaning without these flags, so I nest it. That also avoids any clash with a name that may already exist in the namespace. I list NotCompiled first so that it has the value zero. A freshly created ModuleProperties has all three flags false, which yields NotCompiled as well, so the default of the state type and the state of a default structure agree.

The mixed case of an unchanged module with both Errors and HasData set deserves a deliberate choice. I report it as Faulty: there may be data left over from an earlier good compilation, but calling the module up to date would hide the errors. The reverse mix, changed with errors and without data, comes out as NotCompiled, since the errors describe older sources and there is nothing compiled to be outdated. In that case compiling is worthwhile, and the yes/no answer is true.

The comments on the three flags should say how each one takes part, because the precedence is exactly what is easy to get wrong when reading them singly. A short remark on each is enough: Changed outranks Errors, Errors counts only while the sources are unchanged, and HasData alone does not mean that the data is current. The existing summaries remain true, so they can stand as they are.

A test should go through all eight flag combinations and pin both the state and the yes/no answer for each, since the table is small and the order of the checks is the whole substance. The rows most likely to break under a later rearrangement are the two with Changed and Errors both set, and the one with Errors and HasData set but Changed clear. It is also worth checking that a default structure gives NotCompiled, and that changing a flag afterwards is reflected at the next read.

@@ -8,12 +8,38 @@
         /// <summary>
         /// Changed - Module changed since last compilation
         /// </summary>
+        /// <remarks>
+        /// Outranks <see cref="Errors"/> in <see cref="CompileState"/>.
+        /// </remarks>
         public bool Changed;
 
         /// <summary>
         /// comment text
         /// </summary>
         public string Comment;
+
+        /// <summary>
+        /// CompileState - compilation state derived from Changed, Errors and HasData;
+        /// reading it sets none of these flags
+        /// </summary>
+        public CompileStates CompileState
+        {
+            get
+            {
+                if (Changed)
+                {
+                    // the last result, good or bad, belongs to older sources
+                    return HasData ? CompileStates.Outdated : CompileStates.NotCompiled;
+                }
+
+                if (Errors)
+                {
+                    return CompileStates.Faulty;
+                }
+
+                return HasData ? CompileStates.UpToDate : CompileStates.NotCompiled;
+            }
+        }
 
         /// <summary>
         /// data buffer length of the compiled module
@@ -24,11 +50,17 @@
         /// Errors - the sources are memorized, setting to "true" acts like a reset command
         /// code must be late on true! (after writing FileTime) 
         /// </summary>
+        /// <remarks>
+        /// Counts in <see cref="CompileState"/> only while the sources are unchanged.
+        /// </remarks>
         public bool Errors;
             
         /// <summary>
         /// HasData - the sources are already compiled
         /// </summary>
+        /// <remarks>
+        /// Does not tell whether the data is current, see <see cref="CompileState"/>.
+        /// </remarks>
         public bool HasData;
 
         /// <summary>
@@ -40,6 +72,19 @@
         /// state of the channel for references from the submit interpreter
         /// </summary>
         public ItemStates ItemState1;
+
+        /// <summary>
+        /// NeedsCompilation - compiling the module can give a new result; "false" for a
+        /// faulty module until its sources are changed
+        /// </summary>
+        public bool NeedsCompilation
+        {
+            get
+            {
+                CompileStates state = CompileState;
+                return state == CompileStates.NotCompiled || state == CompileStates.Outdated;
+            }
+        }
 
         /// <summary>
         /// OldParent - module saved in old directory; not used
@@ -99,5 +144,31 @@
         /// Visible flag; setting to "false" acts like special Object "delete".
         /// </summary>
         public bool Visible;
+
+        /// <summary>
+        /// Compilation states of a module
+        /// </summary>
+        public enum CompileStates
+        {
+            /// <summary>
+            /// no compiled data, and no errors known for the current sources
+            /// </summary>
+            NotCompiled,
+
+            /// <summary>
+            /// compiled data exists, but the sources were changed afterwards
+            /// </summary>
+            Outdated,
+
+            /// <summary>
+            /// the current sources have errors
+            /// </summary>
+            Faulty,
+
+            /// <summary>
+            /// compiled data exists and belongs to the current sources
+            /// </summary>
+            UpToDate
+        }
     }
 }
